A sync job's settings hold its position (page number and highest timestamp) and two flags asking for that position to move by itself. Nothing acts on those flags, so every caller has to work out the next position, and because the timestamp is text, a plain comparison ranks "999" above "1000".

We want a job to take the result of a synced page, move its own position as its flags allow, and tell the caller whether to fetch again at once. Timestamps should compare by value. Jobs that ignore this must behave as today, and the serialized settings must keep their shape.

The class is a bag of settings that also carries a job's progress. PageIndex says which page to request, TimestampMax says how far the data has been read, and IsUpdatePageIndex and IsUpdateTimestampMax say whether each of those may move. The comment on the second flag even states that TimestampMax is only advanced when the flag is true. Yet these are plain auto-properties: setting a flag changes nothing by itself, and the rule lives only in a comment that each caller has to honour.

The comment on TimestampMax names a second trap. The value is a string, so comparing it is textual unless the caller parses it. That works for fixed-width values and fails quietly otherwise: "1000" sorts before "999", and "2024-10-01 08:00:00" sorts before "2024-9-30 08:00:00". A job that compares this way stops advancing once its numbers gain a digit, and it reads the same rows again and again without an error.

I want the rule to sit beside the data it governs. One method, CompletePage, takes the number of rows the page returned and the largest timestamp in it, moves the position, marks the run successful and returns whether another page is worth fetching immediately. The alternative is to put logic into the setters of PageIndex and TimestampMax, but ApiSync.GetSyncConfig fills a list of these objects from a JSON response, and setters with side effects would then depend on the order in which properties arrive. A method leaves loading alone.

The same consideration rules out a computed property for the answer. A public getter would probably appear in the JSON whenever a config is sent back, and the settings format is not mine to widen. A return value and a private static helper add nothing to the property set. SyncConfig<T> inherits from this class, so it gains the method for free; whether it already has a member of that name still has to be checked, though a clash would only produce a hiding warning.

The two flags interact, and this is the part callers are most likely to get wrong. If the timestamp moves forward and the next request filters on it, the result set is a new one, and going on to page 4 of it would skip its first rows. So when TimestampMax moves and IsUpdatePageIndex is on, PageIndex goes back to 0, the class's default first page. Only when the timestamp has not moved does a full page push PageIndex up by one. That also handles a run of rows sharing one timestamp that is longer than a page: the job pages through the ties and restarts once a later value turns up.

That scheme rests on two conditions, which I put in the method's comment: rows come in ascending timestamp order, and the remote filter includes TimestampMax itself. With a strict filter, ties cut off at a page boundary would be lost; with descending order, the first page would carry the job past everything older. A job with IsUpdatePageIndex off keeps its PageIndex untouched, since the flag says the number belongs to the caller. A service that counts pages from 1 should not combine both flags without checking this, because the restart goes to 0.

Take a job with both flags on, PageSize 100, PageIndex 3 and TimestampMax "999", whose page returns 100 rows ending at "1000". Today the object still says page 3 and "999" afterwards, and a caller comparing the strings concludes there is nothing newer. With the new method, both strings parse as numbers, 1000 is greater, TimestampMax becomes "1000", PageIndex becomes 0, IsSyncSuccess becomes true and the result is true. If the next page returns 40 rows, still ending at "1000", neither value moves and the result is false, so the job waits for its next turn on the same page.

For the comparison I try numbers first, then dates, and fall back to ordinal text when either side fits neither. Numbers first matters because a compact value made only of digits is safe to rank as a number. I avoid a number style that accepts exponents, since a hexadecimal row version containing an E could otherwise be read as a power of ten. Parsing uses the invariant culture so that two machines agree, which means slashed dates with the year last are read month first. An empty candidate never wins, and any non-empty one beats an empty current value, which covers a job that has never run. The winning string is stored exactly as received.

The return value needs care, because a caller will naturally loop on it. A full page alone is not enough: with both flags off, the position never changes and the loop would fetch the same page forever. So the method answers true only if the page was full, the position moved and IsStop is not set. A pause that arrives mid-run therefore still lets the finished page be recorded and then ends the loop. A PageSize of zero or less never counts as full, and a negative row count throws ArgumentOutOfRangeException before anything is changed.

Failure stays with the caller. When a page fails, CompletePage is simply not called, the position stays where it was for a retry, and the caller sets IsSyncSuccess to false; the comment on that property says so. Existing jobs probably advance the position in their own code, and they keep working because nothing calls the new method for them. A job that switches over has to drop its own arithmetic, or it would move twice.

Tests should pin the move from "999" to "1000" and the September to October date case, each with the page restart. They should also cover a full page of ties going from page 0 to 1, a short page leaving everything in place, both flags off returning false on a full page with the position unchanged, and IsStop recording the page but returning false. One more check belongs on serialization: the JSON of a default config should contain the same property names as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Evsatra.Busi.Entity
 {
     /// <summary>
     /// Settings for one sync job. The defaults are a 5 interval, page 0, 100 rows per page and
     /// "And" matching; other values must be set by the caller.
+    /// The job also carries its own position (PageIndex and TimestampMax), which CompletePage
+    /// moves on after each synced page.
     /// </summary>
     public class jxc_s_SyncConfig
     {
@@ -18,6 +21,8 @@
         public int PageIndex { get; set; } = 0;
         /// <summary>
         /// 是否自动增加页码
+        /// When true, CompletePage adds 1 after a full page, or goes back to page 0 when
+        /// TimestampMax has moved.
         /// </summary>
         public bool IsUpdatePageIndex { get; set; } = false;
         /// <summary>
@@ -41,12 +46,12 @@
         /// </summary>
         public string TimestampField { get; set; }
         /// <summary>
-        /// TimestampMax is kept as a string, so comparisons on it are textual unless the caller
-        /// parses it.
+        /// TimestampMax is kept as a string. CompletePage compares it as a number or a date where
+        /// it can; any other comparison is textual unless the caller parses it.
         /// </summary>
         public string TimestampMax { get; set; }
         /// <summary>
-        /// TimestampMax is only advanced when this flag is true; it defaults to false.
+        /// CompletePage only advances TimestampMax when this flag is true; it defaults to false.
         /// </summary>
         public bool IsUpdateTimestampMax { get; set; } = false;
         /// <summary>
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// 同步是否成功
+        /// CompletePage sets it to true; after a failed page the caller sets it to false.
         /// </summary>
         public bool IsSyncSuccess { get; set; } = false;
 
@@ -93,6 +99,70 @@
         /// 暂停
         /// </summary>
         public bool IsStop { get; set; }
+
+        /// <summary>
+        /// Records one synced page and moves the position as the two IsUpdate flags allow.
+        /// Rows must come in ascending TimestampField order, and the remote filter must include
+        /// TimestampMax itself, otherwise rows sharing a timestamp can be skipped.
+        /// </summary>
+        /// <param name="rowCount">Number of rows the page returned</param>
+        /// <param name="latestTimestamp">Largest timestamp in the page, null if there is none</param>
+        /// <returns>true when the next page should be fetched at once</returns>
+        public bool CompletePage(int rowCount, string latestTimestamp)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
+            bool isFullPage = PageSize > 0 && rowCount >= PageSize;
+            bool isMoved = false;
+            if (IsUpdateTimestampMax && IsLaterTimestamp(latestTimestamp, TimestampMax))
+            {
+                TimestampMax = latestTimestamp;
+                isMoved = true;
+            }
+
+            if (IsUpdatePageIndex && isMoved)
+            {
+                // A new TimestampMax means a new result set, so paging starts over.
+                PageIndex = 0;
+            }
+            else if (IsUpdatePageIndex && isFullPage)
+            {
+                PageIndex++;
+                isMoved = true;
+            }
+
+            IsSyncSuccess = true;
+            return isFullPage && isMoved && !IsStop;
+        }
+
+        private static bool IsLaterTimestamp(string candidate, string current)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(current))
+            {
+                return !string.IsNullOrEmpty(candidate);
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            decimal candidateNumber, currentNumber;
+            if (decimal.TryParse(candidate, NumberStyles.Number, culture, out candidateNumber)
+                && decimal.TryParse(current, NumberStyles.Number, culture, out currentNumber))
+            {
+                return candidateNumber > currentNumber;
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime candidateTime, currentTime;
+            if (DateTime.TryParse(candidate, culture, styles, out candidateTime)
+                && DateTime.TryParse(current, culture, styles, out currentTime))
+            {
+                return candidateTime > currentTime;
+            }
+
+            return string.CompareOrdinal(candidate, current) > 0;
+        }
     }
 
 
